Both CanBetting and VerifyBett rebuild the shared shoe data from the "Shoe2" option using the same hand-copied block. It strips ties, sets GameCount, fills the shoe and re-derives the pick rows. Any change to how the shoe is read has to be made twice, and the two copies can silently drift apart. The rebuild should exist once and be shared, with no change in behaviour.

Today the same sequence appears in two places. It reads "Shoe2" through opt.ValueAs<string> with an empty default and removes every "T". It stores the length in GameCount, copies the characters into _data.Shoe and calls UpdatePB. In CanBetting this runs right after BetsHist.Clear(). In VerifyBett it runs first inside the try, before the pending-bet check, and a comment there explains that ordering. The two copies match character for character. The one comment that explains why ties are dropped, because positions and GameCount must count only player and banker results, sits only in CanBetting. The reason is the same for VerifyBett, but a reader of that method never sees it. This is a classic copy-paste pair. A tweak to the tie handling or the option key made in one method and missed in the other would leave GetNextBet working from a GameCount that disagrees with the history VerifyBett settles against.

I will pull the sequence into one private instance method that takes the options dictionary. It does exactly what the copies do, in the same order, and carries the tie comment. Both methods then call it at the spot where their copy stood. The call stays inside each method's try, so an exception from reading the option or from UpdatePB lands in the same catch as before. CanBetting still logs "[ ERROR - CanBetting ]" and returns (null, ""), and VerifyBett still returns (false, false). It has to be an instance method rather than static because it writes GameCount and, through UpdatePB, WinLoseList.

I considered folding the option parsing into UpdatePB itself. UpdatePB is a pure derivation from _data.Shoe, though, and keeping it independent of the options dictionary keeps that split clean. A second thought was to also merge the three near-identical Wltv loops inside UpdatePB. That is a separate duplication with different bounds, so I leave it for its own change.

Nothing a caller sees changes. The option key, the empty default and the tie removal stay the same. GameCount is still assigned before UpdatePB runs, and the ordering relative to BetsHist.Clear() in CanBetting and to the BetsHist.Count check in VerifyBett is unchanged. The VerifyBett comment about rebuilding before the pending-bet check stays true and stays where it is.

For example, with Shoe2 "PBTPPB" both the old lines and the new call give _data.Shoe = P,B,P,P,B and GameCount 5, so GetNextBet still returns no bet because GameCount is below six. With "PTBBPPBT" both give "PBBPPB" and GameCount 6, so GetNextBet reads _data.Next1[0]. A test should feed the same Shoe2 through VerifyBett and then CanBetting and check that GameCount and the resulting win/lose string agree. It should also check that a shoe containing ties yields the same GameCount as the same shoe without them.

@@ -191,6 +191,22 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the shared Data from the "Shoe2" option and sets GameCount; UpdatePB then
+        /// refreshes the rows and WinLoseList.
+        /// </summary>
+        private void RebuildFromShoe(Dictionary<string, object> opt)
+        {
+            // Ties are removed so positions and GameCount count only player and banker
+            // results.
+            var _shoe2 = opt.ValueAs<string>("Shoe2", "").Replace("T", "");
+
+            GameCount = _shoe2.Length;
+
+            _data.Shoe = _shoe2.ToList();
+            UpdatePB();
+        }
+
         public override (BetsState, string) CanBetting(string tid, string gid, Dictionary<string, object> opt)
         {
             try
@@ -204,14 +220,7 @@
                 // VerifyBett will settle.
                 BetsHist.Clear();
 
-                // Ties are removed so positions and GameCount count only player and banker
-                // results.
-                var _shoe2 = opt.ValueAs<string>("Shoe2", "").Replace("T", "");
-
-                GameCount = _shoe2.Length;
-
-                _data.Shoe = _shoe2.ToList();
-                UpdatePB();
+                RebuildFromShoe(opt);
 
                 // Builds the hit string that the rule patterns are matched against, e.g. [true,
                 // false] becomes "OX".
@@ -297,12 +306,7 @@
             {
                 // Data is rebuilt before checking for a pending bet, so the history stays current
                 // even in games without a bet.
-                var _shoe2 = opt.ValueAs<string>("Shoe2", "").Replace("T", "");
-
-                GameCount = _shoe2.Length;
-
-                _data.Shoe = _shoe2.ToList();
-                UpdatePB();
+                RebuildFromShoe(opt);
 
                 if (BetsHist.Count == 0) return (true, false);
 
